In the map tool's level info panel, picking a new main or boss BGM overwrites the name stored in the level at once. The earlier name is kept nowhere, so a mis-click can only be undone by remembering the old name and finding it in the list again. I want a way to put each BGM back, separately, to what it was when the level was put into the panel. It should be offered only while that BGM differs from its earlier name. Panels with no such buttons set up must keep working as they do now.

The two select handlers, OnSelectMainBGM and OnSelectBossBGM, assign Path.GetFileNameWithoutExtension(strBGM) directly into m_LevelInfo. m_LevelInfo is the object handed to SetLevelInfo, not a working copy, so the choice takes effect on the level the moment it is made. Nothing in the handlers looks at the value that was there first.

SetLevelInfo is the one moment when the untouched names pass through this class. It stores the reference and writes the scene name and both BGM names into labels, and nothing else holds on to the strings. Once a selection lands, the old name survives only in the user's memory.

A concrete case: a level arrives with m_strMainBGM "Field01" and m_strBossBGM "Boss01", and the user picks "Music/Boss02.ogg" for the boss row by mistake. Today m_strBossBGM becomes "Boss02" and "Boss01" is gone. With the change, "Boss01" is still held in m_strShownBossBGM, the boss revert button appears, and clicking it writes "Boss01" back into the level and the label. "Field01" is untouched throughout.

The smallest thing that solves this is to remember two strings when a level is bound. Strings are immutable, so holding the references is enough: assigning a new name to the level does not disturb them. Holding a second reference to the StageLevelInfo would be useless, because it would be the same object the handlers write to.

I could instead delay writing until the user confirms, which also makes mistakes recoverable. That changes when the level is updated, though, and whatever reads the level after a selection probably relies on the immediate write. Keeping the write as it is and adding a way back is the safer route.

A full undo history is also possible, but there are only two fields here and the useful target is the name the level came with. Several selections in a row, say "Field02" and then "Field03", should still go back to "Field01" in one click, and a fixed baseline gives exactly that where a one-step undo would not.

The rows stay independent. Each gets its own click handler, OnClickRevertMainBGM and OnClickRevertBossBGM, in the same public OnClick style the panel uses for its other buttons. One combined revert would throw away a deliberate change in one row to fix a slip in the other.

When to offer a button comes down to comparing the level's current name with the remembered one. I prefer this to a flag set on selection, because a flag goes wrong when the user picks the old track by hand. After "Field01" to "Field02" and back to "Field01" through the list, the comparison says nothing differs and the button disappears, while a flag would still offer a pointless revert.

Before any level is bound there is nothing to compare, and Init runs in exactly that state. The two comparison helpers therefore answer false while m_LevelInfo is null, which lets Init use the same RefreshRevertButtons as everything else and start with both buttons hidden. The click handlers go through the same helpers, so a click with no level bound, or with nothing changed, does nothing.

Every call to SetLevelInfo sets a new baseline. If "Field02" has been chosen and the level is then put into the panel again, "Field02" becomes the name to return to. I considered keeping the older baseline when the same object arrives twice, but then a level whose names were refreshed elsewhere could be reverted to something stale. Taking what the panel is given is easier to predict, and it matches what the labels show at that moment.

The buttons most likely sit inside m_objInfo, which is hidden while folded and switched on in FoldingUpdate once unfolding ends. I have not settled whether RUITools.SetActive only touches the object itself or also switches its children on; that is worth checking. Refreshing the buttons right after the info is shown gives the right result in both cases and costs one call per unfold.

Existing scenes have nothing assigned to the two new button fields, so ShowRevertButton skips a field that is empty. Such a panel hides and shows nothing extra, and its selection handlers store the same names as before. The manager calls Init, SetSoundBGMList and SetLevelInfo on this panel, and those signatures stay as they are. To use the feature, someone has to place the buttons, assign them and hook their clicks to the two new handlers.

On revert the label has to follow the level, since the list is not involved and will not update it. I write it with RUITools.SetLabelText, the same call SetLevelInfo uses for that label, so the row reads just as it did when the level came in. The list box itself is left alone: if it is open, a later pick still goes through the select handler and brings the button back.

A test should bind a level with "Field01" and "Boss01", select a different boss track, and check that only the boss button is active. Reverting should restore "Boss01" in both level and label and hide the button. It should also cover two selections followed by one revert, picking the old name by hand, binding a second level after a change so that the first level's names never leak into it, and the whole sequence with both button fields empty.

@@ -4,7 +4,9 @@
  * Each frame, Update drives a Fader that eases the background sprite's height between 50 (folded)
  * and 500 (open) over 0.5 seconds, and the info contents appear only once unfolding ends. The two
  * BGM buttons share one list box: each button repositions it and swaps its select callback, so the
- * chosen file name is written into the bound level info.
+ * chosen file name is written into the bound level info. The names the level had when it was bound
+ * are remembered, and each BGM row can have a revert button that puts its name back; the button
+ * shows only while the current name differs from the remembered one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +24,25 @@
 
         public LevelInfoValue       m_infoValue;
 
+        /// <summary>
+        /// Optional revert buttons of the two BGM rows. Their clicks go to OnClickRevertMainBGM
+        /// and OnClickRevertBossBGM. A panel without them leaves the fields empty.
+        /// </summary>
+        public GameObject           m_objRevertMainBGM;
+        public GameObject           m_objRevertBossBGM;
+
         private Fader               m_faderFolding  = new Fader();
         /// <summary>
         /// Starts folded, matching the height of 50 and the hidden info that Init sets.
         /// </summary>
         private bool                m_bFolding      = true;
+
+        /// <summary>
+        /// BGM names the level had when SetLevelInfo bound it. Selections never touch them, so a
+        /// revert goes back to these names however many selections came in between.
+        /// </summary>
+        private string              m_strShownMainBGM;
+        private string              m_strShownBossBGM;
         
         private StageLevelInfo      m_LevelInfo; 
 
@@ -37,6 +53,9 @@
             m_SoundBGMList.Init();
             m_spriteBG.height = 50;
             m_spriteFolding.transform.localRotation = new Quaternion( 0, 0, 0, 1 );
+
+            // Nothing can be reverted before a level is bound, so both buttons start hidden.
+            RefreshRevertButtons();
             RUITools.SetActive(m_objInfo, false);
         }
 
@@ -48,6 +67,13 @@
         public void SetLevelInfo( StageLevelInfo levelInfo )
         {
             m_LevelInfo = levelInfo;
+
+            // Every binding sets a new baseline, so names of the previous level are never
+            // reverted into this one.
+            m_strShownMainBGM = levelInfo.m_strMainBGM;
+            m_strShownBossBGM = levelInfo.m_strBossBGM;
+            RefreshRevertButtons();
+
             RUITools.SetLabelText(m_infoValue.m_labelMapName, levelInfo.m_strSceneName );
             RUITools.SetLabelText(m_infoValue.m_labelMainBGM, levelInfo.m_strMainBGM );
             RUITools.SetLabelText(m_infoValue.m_labelBossBGM, levelInfo.m_strBossBGM );
@@ -83,7 +109,13 @@
             if (false == m_faderFolding.IsDoing())
             {
                 if (false == m_bFolding)
+                {
                     RUITools.SetActive(m_objInfo, true);
+
+                    // Showing the info may switch its children on as well, so the revert buttons
+                    // are set again afterwards.
+                    RefreshRevertButtons();
+                }
             }
 
             m_spriteBG.height = ((int)m_faderFolding.GetCurValue());
@@ -145,11 +177,61 @@
             // Keeps only the file name, e.g. "Music/Boss01.ogg" becomes "Boss01". It writes into
             // the level bound by SetLevelInfo, so that method must have run first.
             m_LevelInfo.m_strMainBGM = Path.GetFileNameWithoutExtension(strBGM);
+            RefreshRevertButtons();
         }
 
         private void OnSelectBossBGM( string strBGM )
         {
             m_LevelInfo.m_strBossBGM = Path.GetFileNameWithoutExtension(strBGM);
+            RefreshRevertButtons();
+        }
+
+        private bool IsMainBGMChanged()
+        {
+            return null != m_LevelInfo && m_LevelInfo.m_strMainBGM != m_strShownMainBGM;
+        }
+
+        private bool IsBossBGMChanged()
+        {
+            return null != m_LevelInfo && m_LevelInfo.m_strBossBGM != m_strShownBossBGM;
+        }
+
+        private void RefreshRevertButtons()
+        {
+            // Comparing names instead of keeping a flag also hides a button when the user picks
+            // the old BGM from the list by hand.
+            ShowRevertButton(m_objRevertMainBGM, IsMainBGMChanged());
+            ShowRevertButton(m_objRevertBossBGM, IsBossBGMChanged());
+        }
+
+        private void ShowRevertButton( GameObject objButton, bool bShow )
+        {
+            // The buttons are optional, so a panel may have none assigned.
+            if (null == objButton)
+                return;
+
+            RUITools.SetActive(objButton, bShow);
+        }
+
+        public void OnClickRevertMainBGM()
+        {
+            if (false == IsMainBGMChanged())
+                return;
+
+            m_LevelInfo.m_strMainBGM = m_strShownMainBGM;
+            // The list box takes no part in a revert, so the label is written here.
+            RUITools.SetLabelText(m_infoValue.m_labelMainBGM, m_strShownMainBGM );
+            RefreshRevertButtons();
+        }
+
+        public void OnClickRevertBossBGM()
+        {
+            if (false == IsBossBGMChanged())
+                return;
+
+            m_LevelInfo.m_strBossBGM = m_strShownBossBGM;
+            RUITools.SetLabelText(m_infoValue.m_labelBossBGM, m_strShownBossBGM );
+            RefreshRevertButtons();
         }
     }
 }
